When the labour line is saved in mode 1, the employee's stored totals are reset before the employee code, quantity and price on the form have been read. If one of those texts cannot be converted, the save stops with an error after the reset and the amount is never added, so the totals stay short. A line whose texts are invalid must leave the stored totals untouched. Modes 0 and 1 should also share one calculation instead of two copies that can drift apart. Results for valid lines, the handling of an unselected unit, and reset-only mode must stay the same.

I start with what refrescar_precio_mano_obra does per mode. Mode 0 loads the employee by code, adds the quantity to one TotU field and the rounded amount to the matching TotV field, then saves. Mode 1 calls CargoObraCN.reinicia_maestro_mano_obra with the Id of the current labour row, then loads the employee and does the same add. Any other mode only calls the reset.

The trouble is the order of work in mode 1. The reset is the first thing that touches stored data, and only afterwards does the code parse edtmanoobraemp, edtmanoobraCant and edtmanoobraprecio. Each conversion can throw. When one does, Save is never reached, but the reset has already returned. Nothing in this method puts the old totals back, so the employee's record is left without the line that was being saved.

A concrete case: mode 1, unit index 0, quantity 0.5 and an empty price box. Under the present lines the reset runs, the employee is loaded, TotU0 grows by 0.5 in memory, and then Convert.ToDecimal on the empty price throws FormatException. The in-memory change is lost and the reset stays. Under the new lines the same empty price throws the same FormatException while reinicia_maestro_mano_obra has still not been called, so the stored totals are exactly what they were.

The cause is that reading the form and changing the entity are mixed in the same statements. Every case of the switch converts the quantity twice and the price once while it adds. As long as the conversions live inside the cases, they cannot happen before the reset, because the employee has to be loaded after the reset for the add to start from the right figures. So the reading has to be pulled out of the switch into local values: codigo, unidad, cantidad and importe.

Once the values are read up front, the second switch has no reason to exist. Both copies pick the same twelve pairs from the same index and use the same rounding; the one real difference between modes 0 and 1 is the reset. I therefore let one branch serve both modes, with a small mode 1 block for the reset placed between reading the form and loading the employee. The remaining branch is then purely the reset-only path, with the same row lookup and the same call as today.

I considered keeping both switches and merely converting the texts once ahead of the reset as a check. That would stop the half-finished reset, but it would convert everything again later and leave twenty-four cases to keep in step. I also considered catching the exception and undoing the reset. This method has no undo to call, and swallowing the error would hide it from the code that handles it today. Reading first needs neither.

Reading up front has one trap, the unselected unit. Today, with SelectedIndex at -1, no case matches, so the quantity and price boxes are never converted, and an empty box causes no exception; Save still runs with nothing changed. If I converted the boxes unconditionally, that situation would start to throw. So I read them only when unidad is between 0 and 11, the range of the cases, and leave cantidad and importe at zero otherwise. The employee code is parsed in both situations, as it is now.

The arithmetic must not move. Take quantity 0.5 and price 2.25 with EmpresaData.DECIMALES at two: the product is 1.125 and MidpointRounding.AwayFromZero gives 1.13. The present lines add 0.5 to TotU and 1.13 to TotV, and the new ones add the same two numbers, since importe is the product of the same conversions rounded by the same call. The outer Convert.ToDecimal around the product goes away; the product of two decimals is already a decimal, so it does nothing.

The order of failures shifts slightly, and I want to be clear about it. In mode 1 a missing current row makes eomo.Id throw, and today that happens before any text is parsed. Now the texts come first, so if the row is missing and a text is also bad, the caller gets the conversion error instead of the null reference. With only one of the two wrong, the exception is the same as before. In mode 0 the quantity and price conversions now come before the query runs rather than after it, which matters only if both would fail.

This change does not make mode 1 atomic. If loading the employee or Save itself fails after the reset, the reset still stands. Closing that gap would need a transaction around reinicia_maestro_mano_obra and the save, and whether that method can take part in one has to be checked first. I keep to the failure that comes from the form's own input, and the comment above Save states what is still possible.

One assumption needs a check: the reset must not alter the editors. Today mode 1 reads them after the call, and from now on before it. The method receives only the Id of the labour row, not the form or its controls, so it probably works on stored records alone and the texts are the same on both sides of the call. If it did refresh the bound row somehow, the values read first would be the ones the user typed, which is what should be added anyway.

Nothing changes for the callers. Two other parts of the same form call refrescar_precio_mano_obra with no arguments, and its name, signature and lack of a return value all stay. The entity is loaded and saved with the same calls. The comments do need care: the one above Save says that only the loaded entity has changed up to that point, which is no longer true once mode 1 passes through the same line, and the file and method descriptions should mention that the editors are read first.

For tests, the case that matters most is mode 1 with an empty price: expect FormatException and totals equal to those before the call. The same should hold for a bad quantity and for an employee code that is not a whole number. Next, a valid line in mode 1 should give the totals after the reset plus the quantity and the rounded amount, and 0.5 times 2.25 pins the rounding direction when two decimals are in force.

I would also pin three behaviours that must not move. Mode 0 run twice for the same line adds it twice. An index of -1 with empty quantity and price boxes, in either mode, finishes without an exception and adds nothing. Any mode other than 0 or 1 performs the reset without reading the code, quantity or price. Finally, it is worth running a line through each of the twelve units once, since a slip between a TotU and a TotV number in the single remaining switch would now affect both modes.

@@ -3,7 +3,8 @@
  * master record. The employee code, quantity, price and unit come from the form's labour editors.
  * The mode in modoOperacion picks one of three paths: add only; reset through
  * CargoObraCN.reinicia_maestro_mano_obra and then add; or reset only. Each of the first two paths
- * loads the employee by code, changes the TotU/TotV pair for the chosen unit and saves the record.
+ * reads the editors before anything stored changes, then loads the employee by code, changes the
+ * TotU/TotV pair for the chosen unit and saves the record.
  */
 using System;
 using System.Windows.Forms;
@@ -30,172 +31,113 @@
         /// <summary>
         /// Reads edtmanoobraemp, edtmanoobraCant, edtmanoobraprecio, comboBoxManoObraUnidades and,
         /// outside mode 0, bs_ManoObra.Current, so those must hold the line being handled before
-        /// the call. Nothing is returned; the only effect is on the stored records.
+        /// the call. Nothing is returned; the only effect is on the stored records. In modes 0 and
+        /// 1 an editor text that cannot be converted throws before any stored record is changed.
         /// </summary>
         private void refrescar_precio_mano_obra()
         {
 
             // Mode 0 adds to the totals already stored without any reset first, so running it
             // twice for the same line adds the amount twice.
-            if (modoOperacion == 0)
+            // Mode 1 rebuilds the totals from zero: it does the reset first and then the same add.
+            if (modoOperacion == 0 || modoOperacion == 1)
             {
+                // The whole line is read before anything stored changes, so a text that cannot be
+                // converted throws while the totals are still as they were.
+                int codigo = int.Parse(edtmanoobraemp.Text.Trim());
+                int unidad = comboBoxManoObraUnidades.SelectedIndex;
+                decimal cantidad = 0;
+                decimal importe = 0;
+                // The quantity and price boxes are read only for a unit that has totals. Their
+                // decimal separator must match the current culture.
+                if (unidad >= 0 && unidad <= 11)
+                {
+                    cantidad = Convert.ToDecimal(edtmanoobraCant.Text);
+                    // Each amount is rounded on its own: with two decimals, 0.5 times 2.25 gives
+                    // 1.125 and becomes 1.13, where banker's rounding would give 1.12.
+                    importe = Math.Round(cantidad * Convert.ToDecimal(edtmanoobraprecio.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                }
+                if (modoOperacion == 1)
+                {
+                    //GRABA DESDE CERO, PRIMERO REINICIA MTT DE MANO DE OBRA pq sino no es correcto
+                    ErpObrCargosManoObra eomo = (ErpObrCargosManoObra)bs_ManoObra.Current;
+                    // A null Current or a null Id throws here, before the reset is done.
+                    CargoObraCN.reinicia_maestro_mano_obra(eomo.Id.Value);
+                }
+                // The employee is loaded only now, so this entity is read after whatever the reset
+                // changed.
                 ErpObrMaestroEmpleados recurso = new ErpObrMaestroEmpleados();
-                // int.Parse throws FormatException if the trimmed employee code is empty or not a
-                // whole number, and that happens before any total is changed.
-                recurso.Query.Where(recurso.Query.Codigo == int.Parse(edtmanoobraemp.Text.Trim()));
+                recurso.Query.Where(recurso.Query.Codigo == codigo);
                 // Loads the employee row whose Codigo matches, and its TotU/TotV fields are then
                 // updated in memory until Save.
                 recurso.Query.Load();
                 // The selected unit index picks one of twelve TotU/TotV pairs, numbered 0 to 11.
                 // For any other index, including -1 when nothing is selected, no case matches, no
                 // total changes, and Save still runs.
-                switch (comboBoxManoObraUnidades.SelectedIndex)
+                switch (unidad)
                 {
                     case 0:
-                        // TotU holds the sum of quantities for this unit. Convert.ToDecimal reads
-                        // the text with the current culture, so the decimal separator must match
-                        // it, and an empty box throws FormatException.
-                        recurso.TotU0 = recurso.TotU0 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        // TotV holds the sum of line amounts, and each amount is rounded on its
-                        // own before it is added. For example, quantity 0.5 times price 2.25 gives
-                        // 1.125; with two decimals and AwayFromZero this becomes 1.13, where
-                        // banker's rounding would give 1.12.
-                        recurso.TotV0 = recurso.TotV0 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        // TotU holds the sum of quantities for this unit and TotV the sum of the
+                        // rounded line amounts.
+                        recurso.TotU0 = recurso.TotU0 + cantidad;
+                        recurso.TotV0 = recurso.TotV0 + importe;
                         break;
                     case 1:
-                        recurso.TotU1 = recurso.TotU1 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV1 = recurso.TotV1 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU1 = recurso.TotU1 + cantidad;
+                        recurso.TotV1 = recurso.TotV1 + importe;
                         break;
                     case 2:
-                        recurso.TotU2 = recurso.TotU2 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV2 = recurso.TotV2 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU2 = recurso.TotU2 + cantidad;
+                        recurso.TotV2 = recurso.TotV2 + importe;
                         break;
                     case 3:
-                        recurso.TotU3 = recurso.TotU3 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV3 = recurso.TotV3 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU3 = recurso.TotU3 + cantidad;
+                        recurso.TotV3 = recurso.TotV3 + importe;
                         break;
                     case 4:
-                        recurso.TotU4 = recurso.TotU4 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV4 = recurso.TotV4 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU4 = recurso.TotU4 + cantidad;
+                        recurso.TotV4 = recurso.TotV4 + importe;
                         break;
                     case 5:
-                        recurso.TotU5 = recurso.TotU5 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV5 = recurso.TotV5 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU5 = recurso.TotU5 + cantidad;
+                        recurso.TotV5 = recurso.TotV5 + importe;
                         break;
                     case 6:
-                        recurso.TotU6 = recurso.TotU6 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV6 = recurso.TotV6 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU6 = recurso.TotU6 + cantidad;
+                        recurso.TotV6 = recurso.TotV6 + importe;
                         break;
                     case 7:
-                        recurso.TotU7 = recurso.TotU7 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV7 = recurso.TotV7 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU7 = recurso.TotU7 + cantidad;
+                        recurso.TotV7 = recurso.TotV7 + importe;
                         break;
                     case 8:
-                        recurso.TotU8 = recurso.TotU8 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV8 = recurso.TotV8 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU8 = recurso.TotU8 + cantidad;
+                        recurso.TotV8 = recurso.TotV8 + importe;
                         break;
                     case 9:
-                        recurso.TotU9 = recurso.TotU9 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV9 = recurso.TotV9 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU9 = recurso.TotU9 + cantidad;
+                        recurso.TotV9 = recurso.TotV9 + importe;
                         break;
                     case 10:
-                        recurso.TotU10 = recurso.TotU10 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV10 = recurso.TotV10 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU10 = recurso.TotU10 + cantidad;
+                        recurso.TotV10 = recurso.TotV10 + importe;
                         break;
                     case 11:
-                        recurso.TotU11 = recurso.TotU11 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        recurso.TotV11 = recurso.TotV11 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        recurso.TotU11 = recurso.TotU11 + cantidad;
+                        recurso.TotV11 = recurso.TotV11 + importe;
                         break;
                 }
-                // Writes the changed totals back; up to this point only the loaded entity has
-                // changed.
+                // Writes the changed totals back. In mode 1 the reset is already stored, so a
+                // failure in the load or in this call leaves it in place with nothing added.
                 recurso.Save();
             }
             else
             {
-                // Mode 1 rebuilds the totals from zero: the reset comes first, and the same add as
-                // in mode 0 follows.
-                if (modoOperacion == 1)
-                {
-                    //GRABA DESDE CERO, PRIMERO REINICIA MTT DE MANO DE OBRA pq sino no es correcto
-                    ErpObrCargosManoObra eomo = (ErpObrCargosManoObra)bs_ManoObra.Current;
-                    // The row that the binding source is on gives the Id passed to the reset. A
-                    // null Current makes the cast give null, so reading Id throws; a null Id makes
-                    // .Value throw InvalidOperationException.
-                    CargoObraCN.reinicia_maestro_mano_obra(eomo.Id.Value);
-                    // The employee is loaded only after the reset call has returned, so this
-                    // entity is read after whatever that call changed.
-                    ErpObrMaestroEmpleados recurso = new ErpObrMaestroEmpleados();
-                    recurso.Query.Where(recurso.Query.Codigo == int.Parse(edtmanoobraemp.Text.Trim()));
-                    recurso.Query.Load();
-                    // This is the same twelve-way unit selection and arithmetic as the mode 0
-                    // switch, so a change to the rounding or to the unit list has to be made in
-                    // both.
-                    switch (comboBoxManoObraUnidades.SelectedIndex)
-                    {
-                        case 0:
-                            recurso.TotU0 = recurso.TotU0 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV0 = recurso.TotV0 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 1:
-                            recurso.TotU1 = recurso.TotU1 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV1 = recurso.TotV1 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 2:
-                            recurso.TotU2 = recurso.TotU2 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV2 = recurso.TotV2 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 3:
-                            recurso.TotU3 = recurso.TotU3 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV3 = recurso.TotV3 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 4:
-                            recurso.TotU4 = recurso.TotU4 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV4 = recurso.TotV4 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 5:
-                            recurso.TotU5 = recurso.TotU5 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV5 = recurso.TotV5 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 6:
-                            recurso.TotU6 = recurso.TotU6 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV6 = recurso.TotV6 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 7:
-                            recurso.TotU7 = recurso.TotU7 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV7 = recurso.TotV7 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 8:
-                            recurso.TotU8 = recurso.TotU8 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV8 = recurso.TotV8 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 9:
-                            recurso.TotU9 = recurso.TotU9 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV9 = recurso.TotV9 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 10:
-                            recurso.TotU10 = recurso.TotU10 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV10 = recurso.TotV10 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 11:
-                            recurso.TotU11 = recurso.TotU11 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            recurso.TotV11 = recurso.TotV11 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                    }
-                    // Saves the totals that were added after the reset. An exception in parsing
-                    // between the reset and this line leaves the reset in place with nothing
-                    // added.
-                    recurso.Save();
-                }
-                else
-                {
-                    // Any modoOperacion other than 0 or 1 comes here and reads the current labour
-                    // row in the same way as mode 1.
-                    ErpObrCargosManoObra eomo = (ErpObrCargosManoObra)bs_ManoObra.Current;
-                    // Only the reset is done here: no employee is loaded and nothing from the
-                    // quantity or price editors is read or added.
-                    CargoObraCN.reinicia_maestro_mano_obra(eomo.Id.Value);
-                }
+                // Any modoOperacion other than 0 or 1 comes here and reads the current labour row
+                // in the same way as mode 1.
+                ErpObrCargosManoObra eomo = (ErpObrCargosManoObra)bs_ManoObra.Current;
+                // Only the reset is done here: no employee is loaded and no editor is read.
+                CargoObraCN.reinicia_maestro_mano_obra(eomo.Id.Value);
             }
 
         }
